Importing an ISLR payroll file replaces the withholding table one row at a time. Every retention row is its own INSERT round trip inside the open transaction. A large file means thousands of round trips and a long-held transaction, and each one has its own command timeout. The import should send the whole batch to the server in one operation, inside the same transaction.

Everything else about the import should stay as it is:
- the table is still cleared first;
- a bad date, amount or percentage still names its line and leaves the table untouched;
- IdDocumento and _MontoOperacion_BAK still end up NULL;
- the number of inserted rows is still returned.

Today BulkInsertAsync opens a connection and starts a transaction. It deletes everything from the bracketed table. It then prepares one INSERT command with seven typed parameters and loops over the rows. For each row it parses the raw date, amount and percentage, assigns the seven parameter values and calls ExecuteNonQueryAsync. It counts the executions and commits. The name promises a bulk insert, but the work is a plain loop of single-row statements. For a batch of two rows that is one DELETE plus two INSERT round trips. For five thousand rows it is five thousand and one commands, all run while the transaction holds locks on the table.

SqlBulkCopy is the natural fit. It is in System.Data.SqlClient, which the file already imports. It can be built on an existing connection and transaction, so the DELETE and the copy still commit or roll back together. I keep the DELETE command exactly as it is. I collect the parsed rows into a DataTable and hand that table to WriteToServerAsync once, after the loop. Another option is to batch several VALUES tuples into one INSERT text. That would need dynamic parameter names and would hit the parameter limit on large files, so bulk copy is the cleaner route.

The parsing stays where it is and reads exactly as it does now. It uses the same formats, the same invariant culture and the same InvalidOperationException messages with the row's LineNumber. A bad row still throws inside the try, after the DELETE, and the catch still rolls that back and rethrows. The one difference is that a bad row now stops the process before anything has been written for the earlier rows. Today those earlier rows have already been inserted and are then rolled back. Either way the caller sees the same exception and the same untouched table.

The DataTable gets columns named exactly as in the INSERT column list: RifRetenido, NumeroFactura, NumeroControl, FechaOperacion, CodigoConcepto, MontoOperacion and PorcentajeRetencion. Their CLR types match what the parameters were given: string, DateTime, decimal and double. Bulk copy converts them to the destination column types. Those are probably smalldatetime, money and float, judging by the SqlDbType values on the parameters. I map every DataTable column to the destination column of the same name. That way no column is matched by position and the copy does not depend on the table's physical column order.

IdDocumento and _MontoOperacion_BAK need care. The INSERT writes an explicit NULL into both. Bulk copy handles unmapped columns differently: it leaves them out, and a default constraint on the server would then fill them. To keep the explicit NULLs, I add both columns to the DataTable and fill them with DBNull.Value for every row. I also open the bulk copy with SqlBulkCopyOptions.KeepNulls, which keeps those NULLs even where the column has a default.

The string parameters are declared NVarChar with size 50. An input parameter silently cuts a longer value to that size. Bulk copy does not do that. Against a column that is probably nvarchar(50), an over-long value would instead fail the whole batch with a truncation error. To keep today's outcome, a small private helper cuts text to 50 characters before it goes into the DataTable.

The same helper turns a null string into DBNull.Value. Today a null assigned to a parameter value makes the server complain that the parameter was not supplied. Now a missing text goes through as NULL, or fails only if the column refuses NULL. Rows from the parser probably never carry null text, so this should not matter in practice.

Timeouts change shape too. Each ExecuteNonQueryAsync currently runs under the command's own default timeout. A single bulk copy carries the whole batch, and its default of 30 seconds would apply to all rows together. That is a stricter limit for big files than the per-row one is now. I set BulkCopyTimeout to 0 so a large but healthy import is not cut off partway.

For an empty sequence the loop adds nothing. I skip the bulk copy when the DataTable has no rows, still commit the DELETE and return 0. This matches the documented behaviour of the method. The return value becomes table.Rows.Count instead of the separate counter. It is the same number, because each successfully parsed row adds exactly one DataRow. The DataTable is disposed with a using declaration, like the command it replaces.

With two valid rows dated 05/03/2024 and 06/03/2024, the present code runs DELETE, INSERT, INSERT and commit, and returns 2. The new code runs DELETE, one bulk copy of two rows and commit, and also returns 2. Take instead rows 4 with date 08/03/2024 and 5 with date 2024-03-09. Today row 4 is inserted, then row 5 fails the exact dd/MM/yyyy parse and throws "FechaOperacion inválida en fila 5", and the rollback restores the table. Now row 4 only lands in the DataTable, row 5 throws the same message before any bulk copy, and the rollback still restores the table. A 60-character NumeroFactura is stored as its first 50 characters in both versions.

The header comment describes the per-row INSERT, and the TableName remark only explains the brackets for SQL text. Both need updating. The bracketed name is also valid as DestinationTableName, which parses brackets, so it keeps working unchanged. The existing tests should still hold: a first call inserts 2, a second call replaces them with 1, and a bad date throws InvalidOperationException. A test worth adding inserts a row with text longer than 50 characters and reads it back at 50 characters. Another should check that the two NULL columns come back NULL after a bulk import.

@@ -1,10 +1,11 @@
 /*
  * Replaces the whole contents of the payroll withholding table with a batch of retention rows
  * inside one SQL transaction. BulkInsertAsync takes the connection string from
- * GlobalConfigRepository, opens a connection and deletes every existing row. It then runs a single
- * parameterized INSERT command once per row, parsing each row's raw date, amount and percentage
- * strings again. Any failure, including a bad value in one row, also rolls back the delete, so the
- * table is either fully replaced or left as it was.
+ * GlobalConfigRepository, opens a connection and deletes every existing row. It then parses each
+ * row's raw date, amount and percentage strings again into an in-memory DataTable and sends the
+ * whole batch to the server with a single SqlBulkCopy in the same transaction. Any failure,
+ * including a bad value in one row, also rolls back the delete, so the table is either fully
+ * replaced or left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public sealed class IslrImportRepository
     {
         /// <summary>
-        /// Bracketed so the dots inside the table name are not read as schema separators.
+        /// Bracketed so the dots inside the table name are not read as schema separators, both in
+        /// the DELETE text and as the bulk copy destination.
         /// </summary>
         private const string TableName = "[Tax].[Withholding.Statement.Manual.Payroll]";
 
@@ -49,24 +51,20 @@
                     await clearCmd.ExecuteNonQueryAsync().ConfigureAwait(false);
                 }
 
-                using var cmd = conn.CreateCommand();
-                cmd.Transaction = tx;
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = @$"INSERT INTO {TableName}
-(RifRetenido, NumeroFactura, NumeroControl, FechaOperacion, CodigoConcepto, MontoOperacion, PorcentajeRetencion, IdDocumento, _MontoOperacion_BAK)
-VALUES (@RifRetenido, @NumeroFactura, @NumeroControl, @FechaOperacion, @CodigoConcepto, @MontoOperacion, @PorcentajeRetencion, NULL, NULL)";
+                // Rows are collected here and sent after the loop in one bulk copy, so the server
+                // sees a single round trip for the whole batch rather than one per row.
+                using var table = new DataTable();
+                table.Columns.Add("RifRetenido", typeof(string));
+                table.Columns.Add("NumeroFactura", typeof(string));
+                table.Columns.Add("NumeroControl", typeof(string));
+                table.Columns.Add("FechaOperacion", typeof(DateTime));
+                table.Columns.Add("CodigoConcepto", typeof(string));
+                table.Columns.Add("MontoOperacion", typeof(decimal));
+                table.Columns.Add("PorcentajeRetencion", typeof(double));
+                // Always NULL; KeepNulls below stops a column default from being used instead.
+                table.Columns.Add("IdDocumento", typeof(object));
+                table.Columns.Add("_MontoOperacion_BAK", typeof(object));
 
-                // Declared once with fixed types and sizes; the loop only reassigns their values
-                // before each execution.
-                cmd.Parameters.Add(new SqlParameter("@RifRetenido", SqlDbType.NVarChar, 50));
-                cmd.Parameters.Add(new SqlParameter("@NumeroFactura", SqlDbType.NVarChar, 50));
-                cmd.Parameters.Add(new SqlParameter("@NumeroControl", SqlDbType.NVarChar, 50));
-                cmd.Parameters.Add(new SqlParameter("@FechaOperacion", SqlDbType.SmallDateTime));
-                cmd.Parameters.Add(new SqlParameter("@CodigoConcepto", SqlDbType.NVarChar, 50));
-                cmd.Parameters.Add(new SqlParameter("@MontoOperacion", SqlDbType.Money));
-                cmd.Parameters.Add(new SqlParameter("@PorcentajeRetencion", SqlDbType.Float));
-
-                int count = 0;
                 foreach (var row in rows)
                 {
                     // The raw strings are parsed with the same formats and culture IslrXmlParser
@@ -81,20 +79,35 @@
                     if (!double.TryParse(row.PorcentajeRetencionRaw, NumberStyles.Number, CultureInfo.InvariantCulture, out var porcentaje))
                         throw new InvalidOperationException($"PorcentajeRetencion inválido en fila {row.LineNumber}");
 
-                    cmd.Parameters["@RifRetenido"].Value = row.RifRetenido;
-                    cmd.Parameters["@NumeroFactura"].Value = row.NumeroFactura;
-                    cmd.Parameters["@NumeroControl"].Value = row.NumeroControl;
-                    cmd.Parameters["@FechaOperacion"].Value = fecha;
-                    cmd.Parameters["@CodigoConcepto"].Value = row.CodigoConcepto;
-                    cmd.Parameters["@MontoOperacion"].Value = monto;
-                    cmd.Parameters["@PorcentajeRetencion"].Value = porcentaje;
+                    table.Rows.Add(
+                        Fit(row.RifRetenido),
+                        Fit(row.NumeroFactura),
+                        Fit(row.NumeroControl),
+                        fecha,
+                        Fit(row.CodigoConcepto),
+                        monto,
+                        porcentaje,
+                        DBNull.Value,
+                        DBNull.Value);
+                }
 
-                    await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
-                    count++;
+                if (table.Rows.Count > 0)
+                {
+                    using var bulk = new SqlBulkCopy(conn, SqlBulkCopyOptions.KeepNulls, tx)
+                    {
+                        DestinationTableName = TableName,
+                        // One operation carries the whole batch, so no fixed limit is applied to
+                        // all rows together.
+                        BulkCopyTimeout = 0
+                    };
+                    foreach (DataColumn column in table.Columns)
+                        bulk.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+
+                    await bulk.WriteToServerAsync(table).ConfigureAwait(false);
                 }
 
                 tx.Commit();
-                return count;
+                return table.Rows.Count;
             }
             catch
             {
@@ -104,5 +117,16 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Cuts text to the 50 characters of the NVarChar(50) text columns, so an over-long value is
+        /// shortened rather than failing the whole bulk copy. A missing value is sent as NULL.
+        /// </summary>
+        private static object Fit(string value)
+        {
+            if (value == null)
+                return DBNull.Value;
+            return value.Length > 50 ? value.Substring(0, 50) : value;
+        }
     }
 }
